While a two-point insulation rectangle waits for its height, the preview shows only the scaled pattern and a crosshair. Nothing shows which points are already fixed or where the height is measured from, which is hardest to judge when the cursor is beyond the end of the line. Mark both placed points and show the distance from the cursor to the base line, extending that line when necessary. When the cursor sits on the line there is no height to fill, so show the plain base line instead of a pattern. Every other preview step should look as it does now.

The preview has a step in which one number is chosen purely by eye. Once the two-point rectangle holds two points, the base line is fixed between tr.StartPoint and tr.Points[1], and prop.DeviationHeight becomes param2.GetDistanceTo(point). From then on, moving the cursor changes only the height. The user sees the insulation pattern grow or shrink and a cross under the cursor, but not the distance that links the two.

That matters most when the cursor wanders past an end of the base line. The height is still a distance to the line, yet the cursor is no longer beside anything drawn, so the pattern changes size for no visible reason. The two placed points are not marked either, so a user has to infer them from the ends of the pattern.

There is a second weak spot in the same step. Right after the second point is placed, the cursor is normally still on it, so the distance is zero or close to it. The present code goes on to scale the style and build a deviation line for that height. What CalculateScale makes of zero is for the style class to say, but no useful pattern can come out of a band without thickness.

I therefore treat the height step as a state of its own inside Draw. A local flag, pickingHeight, is set only in the branch for two placed points, together with the device positions of both points. Every other path leaves it false, so the one-point step, the insulation line tool and the empty case keep their present drawing.

The guide belongs in device coordinates, next to the crosshair. The crosshair is already drawn there from p1 with integer points, and marker sizes and gaps are pixel matters that should not change with zoom. Handing extra lines to Lines3DAddLine would make their size depend on the view scale, and I would need world-space vector arithmetic that this class does not otherwise use.

The geometry is a plain projection. I take the unit direction of the base line in pixels, project the cursor onto it to get a foot point, and take the signed offset across the line as the distance. The guide runs from the foot towards the cursor, and an oblique tick marks the foot. The tick is slanted on purpose, so that it lies neither on the base line nor on the guide.

Drawing by exclusive-or shapes several details, because pixels drawn twice cancel. With a horizontal base line the guide is vertical and would run over the crosshair's own vertical stroke, wiping out half of it. So the guide stops 12 pixels from the cursor, two more than the arm of the cross. For the same reason I do not add the base line on top of a normal pattern, since the pattern may well contain a stroke in the same place.

Take placed points at device positions (100, 100) and (300, 100) with the cursor at (200, 40). Today the overlay is only the cross, from (200, 30) to (200, 50) and from (190, 40) to (210, 40). With the change the cross is identical, and there are also small squares around the two points, a tick from (196, 96) to (204, 104) and a guide from (200, 100) to (200, 52).

Now move the cursor to (350, 40). The projection falls 250 pixels along a line that is 200 pixels long, so the foot is at (350, 100), outside the segment. An extension from (300, 100) to (350, 100) ties the foot to the base line, and the guide goes up to (350, 52). Before the start point the same happens from the other end.

This rests on GetDistanceTo measuring to the unlimited line rather than to the nearest point of the segment. The type is probably meant that way, but it has to be checked before this goes in. Within the ends both readings agree; beyond them a segment distance would need the guide to end at the nearer placed point instead of at an extension.

For a height of practically nothing, the height step adds param2 itself to the cursor's lines and skips the pattern. With world points (0, 0) and (10, 0) and the cursor on (10, 0), the height is 0: today the style is scaled to 0 and a deviation line is built from it, afterwards a plain line from (0, 0) to (10, 0) appears. The comparison is written so that a distance that is not a number, as two identical points might give, also takes the plain line. I limit this to the height step, because a zero height coming from the line properties elsewhere is not this step's concern.

Short distances and short lines need care on screen too. If the cursor is within 12 pixels of the line, the cross already reaches or nearly reaches it, so I draw the point markers and leave out the guide, the tick and the extension. If both placed points land on the same pixel there is no direction to project on, and two identical squares would cancel each other, so one square is drawn and nothing more.

Erasing should behave as it does for the rest of the preview. The guide is computed only from the tool's points, the view map and the cursor position, with nothing remembered between calls, so a repeated call with the same state yields the same strokes. The preview lines are already rebuilt from the tool's count on each call, so the guide adds no new kind of dependence, but placing a point while an overlay is on screen is worth trying by hand.

Tests should pin the projection first: foot inside the segment, before the start and beyond the end, plus a slanted base line, where rounding comes into play. Then come the 12-pixel limit on either side, the single marker for coinciding points, and the plain line at height zero. The one-point step and the insulation line tool should be checked to show the cross and pattern with no markers. CreateInsulation2D and ToolInsulation only construct the cursor with themselves as the tool, and the constructor keeps its signature, so neither has to change.

@@ -3,6 +3,8 @@
  * is collecting points in a 2D view. Draw works out a base line from the tool's points and the
  * cursor position. It asks a V2DDeviationLine for the 2D segments of the styled insulation, lifts
  * them into 3D and hands them to the base cursor, then draws a small crosshair at the cursor.
+ * While the height of a two-point rectangle is being picked, it also marks the two placed points
+ * and the distance from the base line to the cursor.
  * LineProperties and DeviationLineStyle build a new object on every access, so the height set
  * during one preview stays in a local object.
  */
@@ -26,6 +28,22 @@
 {
     public class CursorInsulation : Cursor
     {
+        // Half the length of a crosshair stroke, in pixels.
+        private const int CrosshairArm = 10;
+
+        // The height guide ends this many pixels before the cursor. XOR drawing cancels pixels that
+        // are drawn twice, so the guide must not run over a crosshair stroke.
+        private const int GuideGap = CrosshairArm + 2;
+
+        // Half the side of the square around a placed point, in pixels.
+        private const int MarkerArm = 3;
+
+        // Size of the oblique tick at the foot of the height guide, in pixels.
+        private const int TickArm = 4;
+
+        // A picked height that is not above this value leaves no room for an insulation pattern.
+        private const double MinPreviewHeight = 1e-6;
+
         public CursorInsulation(Tool Tool)
             : base(Tool)
         {
@@ -58,6 +76,72 @@
             }
         }
         
+        private static Point OffsetPoint(Point origin, double x, double y)
+        {
+            return new Point(origin.X + (int)System.Math.Round(x), origin.Y + (int)System.Math.Round(y));
+        }
+
+        private static void DrawPointMarker(Cursor.GdiXorDrawing xorGraphic, Point center)
+        {
+            Point topLeft = new Point(center.X - MarkerArm, center.Y - MarkerArm);
+            Point topRight = new Point(center.X + MarkerArm, center.Y - MarkerArm);
+            Point bottomRight = new Point(center.X + MarkerArm, center.Y + MarkerArm);
+            Point bottomLeft = new Point(center.X - MarkerArm, center.Y + MarkerArm);
+            xorGraphic.DrawLine(topLeft, topRight);
+            xorGraphic.DrawLine(topRight, bottomRight);
+            xorGraphic.DrawLine(bottomRight, bottomLeft);
+            xorGraphic.DrawLine(bottomLeft, topLeft);
+        }
+
+        // Marks the two placed points and the distance from the base line to the cursor. All
+        // points are device coordinates.
+        private static void DrawHeightGuide(Cursor.GdiXorDrawing xorGraphic, Point start, Point end, Point cursorPoint)
+        {
+            DrawPointMarker(xorGraphic, start);
+            if (start == end)
+            {
+                // There is no direction to measure across, and a second marker on the same pixel
+                // would cancel the first one.
+                return;
+            }
+            DrawPointMarker(xorGraphic, end);
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            dx /= length;
+            dy /= length;
+
+            // Position of the cursor along the base line and its signed distance across it.
+            double along = (cursorPoint.X - start.X) * dx + (cursorPoint.Y - start.Y) * dy;
+            double across = (cursorPoint.Y - start.Y) * dx - (cursorPoint.X - start.X) * dy;
+            double reach = System.Math.Abs(across) - GuideGap;
+            if (reach <= 0.0)
+            {
+                // The crosshair is already at the line, a guide would only clutter it.
+                return;
+            }
+
+            Point foot = OffsetPoint(start, dx * along, dy * along);
+            // Beyond the ends of the base line the foot is tied to the nearer placed point.
+            if (along < 0.0)
+            {
+                xorGraphic.DrawLine(start, foot);
+            }
+            else if (along > length)
+            {
+                xorGraphic.DrawLine(end, foot);
+            }
+
+            // The tick is oblique, so it lies neither on the base line nor on the guide.
+            double tickX = (dx - dy) * TickArm;
+            double tickY = (dy + dx) * TickArm;
+            xorGraphic.DrawLine(OffsetPoint(foot, -tickX, -tickY), OffsetPoint(foot, tickX, tickY));
+
+            reach *= System.Math.Sign(across);
+            xorGraphic.DrawLine(foot, OffsetPoint(foot, -dy * reach, dx * reach));
+        }
+
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
           
@@ -75,7 +159,13 @@
                     Line2DProperties prop = this.LineProperties;
                     // The cursor position is converted to device coordinates first, because the
                     // crosshair at the end is centered on it.
-                    Point p1 = (viewMap as IViewMap).WCtoDC(point);
+                    IViewMap map = viewMap as IViewMap;
+                    Point p1 = map.WCtoDC(point);
+                    // Set only while a two-point rectangle waits for its height; the two points
+                    // are then the ends of the fixed base line in device coordinates.
+                    bool pickingHeight = false;
+                    Point baseStart = Point.Empty;
+                    Point baseEnd = Point.Empty;
                     // Lines from the previous preview are dropped before the new ones are added,
                     // so they do not pile up across calls.
                     this.Lines3DClear();
@@ -106,6 +196,9 @@
                                         // For example, a cursor 5 units away from the fixed line
                                         // gives a preview height of 5.
                                         prop.DeviationHeight = param2.GetDistanceTo(point);
+                                        pickingHeight = true;
+                                        baseStart = map.WCtoDC(tr.StartPoint);
+                                        baseEnd = map.WCtoDC(tr.Points[1]);
                                     }
                                     break;
                             }
@@ -124,8 +217,14 @@
                     
                     {
                         double tempHeight = prop.DeviationHeight;
+                        // With the cursor on the fixed line there is no height to fill, so the
+                        // plain base line is shown. The negated test also catches NaN.
+                        if (pickingHeight && !(tempHeight > MinPreviewHeight))
+                        {
+                            this.Lines3DAddLine(param2);
+                        }
                         // hier kommt jetzt eine Linie von w3d nach 2d dann 3d danach gerendert mit v2d
-                        if (param2 != null)
+                        else if (param2 != null)
                         {
                             // The style is scaled to the current height before the deviation line
                             // is built from it.
@@ -166,21 +265,26 @@
                     }
 
                     // The base class receives the collected 3D lines and the zero vector instead
-                    // of the cursor point. The crosshair is drawn afterwards.
+                    // of the cursor point. The crosshair is drawn afterwards, followed by the
+                    // height guide while a height is being picked.
                     base.Draw(graphics, viewMap, Vector3.zeroVector);
                     using (Cursor.GdiXorDrawing xorGraphic = new Cursor.GdiXorDrawing(graphics, this.lineWidth, this.lineColor))
                     {
                         // This is a 20-pixel cross: for a cursor at device point (100, 50) the
                         // vertical stroke runs from (100, 40) to (100, 60), and the horizontal one
                         // from (90, 50) to (110, 50).
-                        Point p = new Point(p1.X, p1.Y - 10);
-                        Point p2 = new Point(p1.X, p1.Y + 10);
+                        Point p = new Point(p1.X, p1.Y - CrosshairArm);
+                        Point p2 = new Point(p1.X, p1.Y + CrosshairArm);
                         xorGraphic.DrawLine(p, p2);
-                        p.X = p1.X - 10;
+                        p.X = p1.X - CrosshairArm;
                         p.Y = p1.Y;
-                        p2.X = p1.X + 10;
+                        p2.X = p1.X + CrosshairArm;
                         p2.Y = p1.Y;
                         xorGraphic.DrawLine(p, p2);
+                        if (pickingHeight)
+                        {
+                            DrawHeightGuide(xorGraphic, baseStart, baseEnd, p1);
+                        }
                     }
                 }
             }
